The bonuses an UNFORSEEN stone grants when it is cleared are tuned by numbers buried in the bonus switch. These are how long each timed bonus lasts, how far order and chaos move the balance, where chaos stops, and how much the slow and speed bonuses change the game speed. Designers want to tune these per prefab in the inspector without touching code. Changing a duration must not change whether the ticking sound plays, and untouched prefabs must play exactly as today. Point amounts and the x2/x3 multipliers stay fixed, because the bonus texts name them.

When a fuzzy UNFORSEEN piece is cleared, DefuzzUnforseen switches on the piece's Bonus and applies one of twelve effects. Each effect then calls SetBonus with a text tag, a duration, the BonusFX to record and whether the bonus is good. Every tuning value in that switch is a literal. The point bonuses and the order and chaos bonuses show their text for 3 seconds. The multipliers and the slow bonus last 15. Reverse and speed last 5. Order adds 0.2 to Game.Balance. Chaos subtracts 0.2 while Balance is above -0.77. Slow sets GameSpeedMod to 0.5, and speed sets it to 1.4. Changing any of them today means editing the switch and rebuilding.

The obvious fix would be to swap each literal for a field. That runs into how SetBonus decides what ticks. It turns on BonusTime and plays the TimeTic sound only when life>3, so the duration itself serves as the test for whether a bonus is timed. The doc comment on SetBonus says as much: the point bonuses (3) do not tick, and the timed ones (5 or 15) do. Once durations become tunable, that coupling breaks in both directions. If a designer shortens slow to 2 seconds, the game stops ticking for a bonus that still changes the speed. If a designer lengthens the point text to 4 seconds, a one-shot +50 starts a countdown that means nothing.

So SetBonus needs to be told whether the bonus is timed instead of guessing from its length. I am giving it a fifth parameter, timed, and testing that in place of life>3. SetBonus is private and every call sits in the switch, so the signature can change freely. The calls pass true for x2pt, x3pt, reverse, time_slow and speed_up, and false for the four point bonuses, less_100pt, order and chaos. Under the defaults this splits the bonuses exactly as the old threshold did. All the timed ones had 15 or 5, which is above 3. All the others had exactly 3, which is not above 3. No bonus changes its ticking.

For the tunable values I am adding public fields on Piece, next to the Bonus field. InstantBonusDuration defaults to 3 and covers the point, order and chaos bonuses. MultiplierDuration is 15, ReverseDuration 5, SlowDuration 15 and SpeedUpDuration 5. SlowSpeedMod is 0.5 and SpeedUpSpeedMod 1.4. BalanceStep is 0.2, and ChaosFloor is -0.77. The defaults are the current literals, so a prefab nobody touches behaves as before. That includes prefabs built in code with AddComponent, which is how the host scene assembles the Unforseen pool. It sets type, Pebble, Particles, FuzzyFx and Tone and nothing else, so the new fields keep their initializers there.

I am keeping these as plain public fields, in the file's own style, such as Pebble and Tone. I am not grouping them into a serializable nested class. The code relies on old engine calls such as SetActiveRecursively and renderer, so inspector attributes like headers are probably not available. A flat list of documented fields is what this class already does.

I am deliberately not making the point amounts or the multipliers tunable. The tag passed to SetBonus, for example "<+50pt>" or "<x2pt>", picks the text from the Bonus table, and those texts state the number. If SmallBonus were set to 75 while the screen still said +50, the player would be misled. The order, chaos, reverse, slow and speed tags carry no number, so their strengths and durations can move freely.

The chaos comment has to be rewritten, since it now describes fields rather than literals. It will say that chaos subtracts BalanceStep only while Balance is above ChaosFloor, and it keeps the worked example under the defaults. From -0.7, -0.7 > -0.77 holds, so Balance drops to -0.9. On the next chaos, -0.9 > -0.77 fails and Balance stays. With BalanceStep at 0.1 and the same floor, Balance goes from -0.7 to -0.8 and then stops, because -0.8 is not above -0.77. Order still has no upper limit, and it now adds the same BalanceStep. One step for both keeps order and chaos symmetric, which is what the shared 0.2 implies today.

The doc comment on SetBonus must change too, because "durations above 3" is no longer the rule. It will say that the timed bonuses tick whatever durations the prefab sets. The remark that the life parameter hides the field of the same name stays, and so does the row-0 table lookup.

Negative durations are the one new edge case. A designer could type -5, and BonusLife would then start below zero. Tree_SC probably counts BonusLife down and ends the bonus when it runs out, so a negative value most likely just expires at once. Still, a timed bonus could play its tick and set BonusTime for a life that was never positive. I clamp life to 0 at the top of SetBonus. This cannot change anything under the defaults, since none is negative. A zero duration is allowed and simply ends the bonus on the next count.

Speed mods get no clamp. A designer may want a slow bonus that nearly freezes the stones, or a mild speed-up. MoveDownward multiplies GameSpeed by GameSpeedMod, so a zero would stop the descent. That is a legitimate, if odd, choice, and the field documentation will say what the value feeds.

These are configuration, not per-run state, so OnEnable does not touch them. Pooled reuse keeps whatever the prefab set, which is the point. ChangeColor spawns other pieces and does not involve bonuses. Only the UNFORSEEN path through Defuzz and DefuzzUnforseen reads the new fields, so coloured pieces carry them harmlessly.

The speed_up case passes BonusType.time_slow as its fx. That is outside this task, so I leave it as it stands and only route its duration and speed mod through the new fields. The messages, sounds, score changes, BonusFX values and text tags all stay as they are.

Two examples. With a default prefab, clearing a fuzzy Unforseen whose Bonus is time_slow sets GameSpeedMod to 0.5 and BonusLife to 15. Because the call marks it timed, it also sets BonusTime and plays TimeTic, exactly as the life>3 test did. If that prefab has SlowDuration set to 2, the new code sets BonusLife to 2 and still ticks. Under a threshold on life that bonus would have gone silent. A more_50pt bonus with InstantBonusDuration raised to 4 adds 50 points and shows its text for 4 seconds without ticking. The old threshold would have ticked there.

A test should pin down several things. A default Piece produces the same Score, Balance, GameSpeedMod, PointMultiplier, RotDir, BonusLife and BonusFX as today for every BonusType. BonusTime follows the kind of bonus, not its length, checked with one timed bonus set below 3 and one untimed bonus set above 3. Chaos respects both BalanceStep and ChaosFloor at the boundary. A negative duration reaches BonusLife as 0.

@@ -47,6 +47,45 @@
 	
 	
 	internal BonusType Bonus;
+	
+	/// <summary>
+	/// Seconds the text of a one-shot bonus (points, order, chaos) stays up. These tuning fields
+	/// are read when an UNFORSEEN piece is defuzzed; their defaults are the values the game has
+	/// always used. Point amounts and multipliers stay fixed because the bonus texts name them.
+	/// </summary>
+	public float InstantBonusDuration = 3;
+	/// <summary>
+	/// Seconds the x2pt and x3pt multipliers last.
+	/// </summary>
+	public float MultiplierDuration = 15;
+	/// <summary>
+	/// Seconds the reverse bonus lasts.
+	/// </summary>
+	public float ReverseDuration = 5;
+	/// <summary>
+	/// Seconds the slow bonus lasts.
+	/// </summary>
+	public float SlowDuration = 15;
+	/// <summary>
+	/// Seconds the speed bonus lasts.
+	/// </summary>
+	public float SpeedUpDuration = 5;
+	/// <summary>
+	/// GameSpeedMod set by the slow bonus; MoveDownward multiplies it into the descent speed.
+	/// </summary>
+	public float SlowSpeedMod = 0.5f;
+	/// <summary>
+	/// GameSpeedMod set by the speed bonus.
+	/// </summary>
+	public float SpeedUpSpeedMod = 1.4f;
+	/// <summary>
+	/// Amount order adds to and chaos takes from Game.Balance.
+	/// </summary>
+	public float BalanceStep = 0.2f;
+	/// <summary>
+	/// Chaos subtracts only while Game.Balance is above this value.
+	/// </summary>
+	public float ChaosFloor = -0.77f;
 	
 	/// <summary>
 	/// Event handlers are added in Awake and removed in OnDestroy, so pooled reuse doesn't subscribe
@@ -229,28 +268,28 @@
 			case BonusType.more_50pt:
 				Game.Score +=50;
 				
-				SetBonus("<+50pt>",3,BonusType.NONE,true);
+				SetBonus("<+50pt>",InstantBonusDuration,BonusType.NONE,true,false);
 				
 				break;
 				
 			case BonusType.more_100pt:
 				Game.Score +=100;
 				
-				SetBonus("<+100pt>",3,BonusType.NONE,true);
+				SetBonus("<+100pt>",InstantBonusDuration,BonusType.NONE,true,false);
 				
 				break;
 				
 			case BonusType.more_200pt:
 				Game.Score +=200;
 				
-				SetBonus("<+200pt>",3,BonusType.NONE,true);
+				SetBonus("<+200pt>",InstantBonusDuration,BonusType.NONE,true,false);
 				
 				break;
 				
 			case BonusType.more_300pt:
 				Game.Score +=300;
 				
-				SetBonus("<+300pt>",3,BonusType.NONE,true);
+				SetBonus("<+300pt>",InstantBonusDuration,BonusType.NONE,true,false);
 				
 				break;
 				
@@ -260,74 +299,79 @@
 				if(Game.Score<0)
 					Game.Score = 0;
 				
-				SetBonus("<-100pt>",3,BonusType.NONE,false);
+				SetBonus("<-100pt>",InstantBonusDuration,BonusType.NONE,false,false);
 				
 				break;
 			
 			case BonusType.order:
-				Game.Balance +=0.2f;
-				
-				SetBonus("<order>",3,BonusType.NONE,true);
+				Game.Balance +=BalanceStep;
+				
+				SetBonus("<order>",InstantBonusDuration,BonusType.NONE,true,false);
 				
 				break;
 				
 			case BonusType.chaos:
-				// Chaos subtracts only while Balance is above -0.77: from -0.7 it drops to -0.9
-				// and then stops. Order has no upper limit.
-				if(Game.Balance>-0.77f)
-					Game.Balance -=0.2f;
-				
-				SetBonus("<chaos>",3,BonusType.NONE,false);
+				// Chaos subtracts BalanceStep only while Balance is above ChaosFloor: with the
+				// defaults of 0.2 and -0.77, from -0.7 it drops to -0.9 and then stops. Order has
+				// no upper limit.
+				if(Game.Balance>ChaosFloor)
+					Game.Balance -=BalanceStep;
+				
+				SetBonus("<chaos>",InstantBonusDuration,BonusType.NONE,false,false);
 				
 				break;
 			
 			case BonusType.X2pt:
 				Game.PointMultiplier = 2;
 				
-				SetBonus("<x2pt>",15,BonusType.X2pt,true);
+				SetBonus("<x2pt>",MultiplierDuration,BonusType.X2pt,true,true);
 				
 				break;
 				
 			case BonusType.X3pt:
 				Game.PointMultiplier = 3;
 				
-				SetBonus("<x3pt>",15,BonusType.X3pt,true);
+				SetBonus("<x3pt>",MultiplierDuration,BonusType.X3pt,true,true);
 				
 				break;
 				
 			case BonusType.reverse:
 				Game.RotDir = -1;
 				
-				SetBonus("<reverse>",5,BonusType.reverse,false);
+				SetBonus("<reverse>",ReverseDuration,BonusType.reverse,false,true);
 				
 				break;
 				
 			case BonusType.time_slow:
-				Game.GameSpeedMod = 0.5f;
-				
-				SetBonus("<slow>",15,BonusType.time_slow,true);
+				Game.GameSpeedMod = SlowSpeedMod;
+				
+				SetBonus("<slow>",SlowDuration,BonusType.time_slow,true,true);
 				
 				break;
 				
 			case BonusType.speed_up:
-				Game.GameSpeedMod = 1.4f;
-				
-				SetBonus("<speed>",5,BonusType.time_slow,false);
-				
-				break;
-		
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Durations above 3 also turn on BonusTime and the ticking sound, so the point bonuses (3) do
-	/// not tick while the timed ones (5 or 15) do. The parameter life is the bonus duration and
+				Game.GameSpeedMod = SpeedUpSpeedMod;
+				
+				SetBonus("<speed>",SpeedUpDuration,BonusType.time_slow,false,true);
+				
+				break;
+		
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Timed bonuses also turn on BonusTime and the ticking sound, so the point, order and chaos
+	/// bonuses do not tick while the multiplier, reverse, slow and speed ones do, whatever
+	/// durations the prefab sets. The parameter life is the bonus duration, never below 0, and
 	/// hides the field of the same name. The tag selects the text from row 0 of the Bonus table.
 	/// </summary>
-	private void SetBonus(string tag, float life, BonusType fx,bool good)
-	{
-		if(life>3)
+	private void SetBonus(string tag, float life, BonusType fx,bool good,bool timed)
+	{
+		if(life<0)
+			life = 0;
+		
+		if(timed)
 		{
 			Tree_SC.instance.BonusTime = true;
 			Tree_SC.instance.Audio.PlaySound(Tree_SC.instance.Sounds.TimeTic,4);
